The equipment overview always decides by itself which slot is highlighted. It keeps the current selection or falls back to the first filled slot. Other screens, for example after a piece of gear has been changed or upgraded, have no way to open the overview on a particular slot. Add a way for callers to ask for a given slot to be selected and shown in the detail panel.

Today the selection is settled entirely inside DelayRefresh. After the end of the frame it clears the toggle group if the current selection points at an empty slot. It then walks myEquipInfoList, turns on the first filled slot when nothing is selected, and passes whichever filled toggle is on to myEquipDetailPanel.Init. The only input is the toggle state left over from last time. CharacterPanel holds a reference to this panel, so it is the natural caller, but it has nothing to call except Refresh. Refresh cannot say which slot should be chosen.

I want a public SelectEquipPos(EquipPos) that records a pending request in two private fields, a bool and the position. I use a flag next to a plain field instead of a nullable so nothing depends on how EquipPos is declared, and I compare with Equals for the same reason. DelayRefresh consumes the request at its start, before the existing checks. The request has to wait for the coroutine because slot indices are only trustworthy after Refresh has run Init on every item. Turning the toggle on directly from the method would act on stale indices. If the panel is active and enabled, the method calls Refresh itself. Otherwise it only stores the request, and OnEnable picks it up, because OnEnable already calls Refresh. Starting the coroutine on an inactive object would fail, so the isActiveAndEnabled check is needed.

When a request is pending and the matching slot has a non-zero Index, I call myToggleGroup.myGroup.SetAllTogglesOff(true) and then set that slot's Toggle.isOn. The file already uses both of these calls. Clearing the group first makes sure only one toggle is on even if the group allows several. After that the existing code does the rest. CurrentSelect is filled, so the empty-slot check does nothing, and the loop sends the selected item to the detail panel with its own ReplaceRedDotItem. If the requested slot is empty, the flag is still cleared and nothing is forced. The old fallback applies, and the panel does not jump into the change-equipment view as a click on an empty slot would.

For example, suppose the player wears index 1001 in the first listed slot and 2002 in the second, and the first is selected. Today a refresh keeps the first selected and shows 1001. With SelectEquipPos on the second slot, the second toggle ends up on and the detail panel is initialised with 2002 and that slot's red dot. A request for a slot that holds nothing leaves the first slot selected and 1001 shown, exactly as now.

The request is consumed once, so a later plain Refresh goes back to the present behaviour. Two coroutines can overlap if the method is called while one from OnEnable is still waiting; the first to run takes the request, which gives the same result. A test should pin down three cases: a filled requested slot wins over an existing selection, an empty requested slot changes nothing, and a request made while the panel is disabled applies on the next enable.

@@ -96,6 +96,24 @@
     }
 
 
+    private bool myHasPendingSelect;
+    private EquipPos myPendingSelectPos;
+
+    /// <summary>
+    /// Asks the panel to select the given slot on its next refresh, if something is worn there.
+    /// Refreshes at once when the panel is already showing.
+    /// </summary>
+    public void SelectEquipPos(EquipPos equipPos)
+    {
+        myHasPendingSelect = true;
+        myPendingSelectPos = equipPos;
+
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
     public void Refresh()
     {
         foreach (var equipInfo in myEquipInfoList)
@@ -114,6 +132,21 @@
     {
         // Runs after the frame ends, once every slot has been reinitialised.
         yield return new WaitForEndOfFrame();
+        if (myHasPendingSelect)
+        {
+            myHasPendingSelect = false;
+            foreach (var equipInfo in myEquipInfoList)
+            {
+                // A requested slot wins over the current selection, but only if it is filled.
+                if (equipInfo.EquipPos.Equals(myPendingSelectPos) && equipInfo.Item.Index != 0)
+                {
+                    myToggleGroup.myGroup.SetAllTogglesOff(true);
+                    equipInfo.Item.GetComponent<Toggle>().isOn = true;
+                    break;
+                }
+            }
+        }
+
         if (myToggleGroup.CurrentSelect != null)
         {
             // If the selection now points to an empty slot, it is cleared so that a filled slot
